Tiles with an animated model and an appear effect do not really have one to look at. When the moment comes, whether straight away or after the board wait and random delay, the model pops in at full size in a single frame. Let designers set, per renderer, a duration and an easing for the model to grow into its authored size. The growth should apply only to renderers flagged as having an appear effect, on both the immediate and the delayed path. Renderers left at the default setting must look exactly as they do now.

The reveal itself is tiny: ExecuteAppearEffect activates root and sets animator.enabled to true, nothing more. So the model goes from hidden to full size between one frame and the next. That is reasonable for a renderer without an appear effect, but the same body also serves the renderers that have one. For those, the flag changes when the model shows and not how it shows.

Two routes lead to that reveal when hasAppearEffect is set. In Start, if the board renderer's HasToWaitToDoAppearEffect is false, the call happens directly. Otherwise DelayedExecuteAppearEffect starts WaitToExecuteAppearEffect, which ends in the same call once the board wait and the random delay are over. Both have to grow the model, or the look of a tile would depend on whether the board happened to be busy. The last branch of Start, for renderers with no appear effect, also calls ExecuteAppearEffect and has to keep showing the model at full size.

That is why I do not put the growth inside ExecuteAppearEffect. It is an override that the base class or other code probably reaches too, and it cannot tell by itself which route it was called from. I could test hasAppearEffect there, but a repeated call during a growth would then need tracking, because the second run would take a half-grown scale for the authored one. Leaving the method as the plain reveal and adding AppearWithGrowth on top keeps its meaning and confines the growth to the two routes that want it.

AppearWithGrowth calls ExecuteAppearEffect first and then, only if appearGrowDuration is above zero, starts GrowRoot. The order looks risky, since root becomes active at its full scale for an instant. However, StartCoroutine runs the coroutine up to its first yield before returning, and GrowRoot writes the first scale before that yield. The starting size is therefore in place before the frame is drawn, and no full-size flash appears.

GrowRoot reads the local scale of root when it starts and treats that as the target. Reading it then rather than earlier means any scale set on root before the reveal is respected. Each frame it multiplies the target by the value of appearGrowCurve at the elapsed fraction, yields, and adds Time.deltaTime. After the loop it assigns the target itself, so a curve that ends at 0.98 or overshoots to 1.1 still leaves the model at its authored size. The curve defaults to an ease from 0 to 1. Scaled time is the right clock here, because a paused game should hold the growth as well.

Take a renderer with an appear effect whose root has a local scale of (2, 2, 2). Today the reveal shows it at (2, 2, 2) in the first frame, on either route. With a duration of 0.4 and the default curve, the first frame has an elapsed time of 0 and a scale of (0, 0, 0). At 0.2 seconds the fraction is 0.5, the curve gives 0.5 and the scale is (1, 1, 1). Once elapsed reaches 0.4 the loop ends and the scale is (2, 2, 2) exactly.

Now take the same root with the duration left at 0. The comparison in AppearWithGrowth fails, no coroutine starts and the scale is never written, so the result is what ExecuteAppearEffect gives today. A negative value typed in the inspector fails the same comparison. Since 0 is the default, existing prefabs, which have no stored value for the new field, keep the instant reveal. A renderer whose hasAppearEffect is false never gets to the comparison, whatever duration it carries.

The animator is the one real interaction. It is enabled at the start of the growth, because holding it back would show the model frozen in its rest pose while it swells. The price is that an animation clip which keys the scale of root itself would overwrite what GrowRoot sets, as the animator is evaluated after coroutines resume. Clips that move bones or children below root are unaffected. I state this limit in the comment on the duration field, where the person setting it will read it.

A second limit comes from using a coroutine at all. If the renderer's object is deactivated in the middle of a growth, Unity stops the coroutine and root stays at its partial scale. The delayed reveal already runs as a coroutine on this component and is exposed to the same interruption, so this is consistent with how the class works. Restoring the scale on disable would need a Unity message that the base class may already define, and hiding that would be worse. Whether tiles are ever deactivated while appearing still has to be checked before long durations are used.

A play-mode test should pin down four things. With a zero duration, the scale of root is untouched and the animator is enabled in the frame of the reveal. With a positive duration, the scale starts at the curve's first value and finishes equal to the authored one, even for a curve that does not end at 1. The delayed route grows just as the immediate one does, and only once its wait is over. And a renderer without an appear effect shows at full size even when a duration is set.

@@ -3,7 +3,8 @@
  * binds every effects controller on the same object to the owner tile passed as the first
  * parameter. At Start the model appears at once, unless the renderer has an appear effect and the
  * board asks it to wait. In that case a coroutine waits for the board and then adds a random
- * delay.
+ * delay. With an appear effect and a positive grow duration, the model then grows into its authored
+ * scale following the grow curve, instead of showing at full size in one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
     #region MEMBERS
     public Animator animator;
     public GameObject root;
+
+    /// <summary>
+    /// Seconds the model takes to grow into its authored scale when it has an appear effect.
+    /// Zero shows it at full size at once. Do not use it with clips that key the scale of root,
+    /// because the animator would overwrite the growth.
+    /// </summary>
+    public float appearGrowDuration = 0f;
+
+    /// <summary>
+    /// Fraction of the authored scale (vertical) over the fraction of the duration (horizontal).
+    /// </summary>
+    public AnimationCurve appearGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     #endregion
 
 	
@@ -47,7 +60,7 @@
         {
             if(!Match3Manager.Instance.ActiveBoard.boardRenderer.HasToWaitToDoAppearEffect)
             {
-                ExecuteAppearEffect();
+                AppearWithGrowth();
             }
             else
             {
@@ -56,6 +69,7 @@
         }
         else
         {
+            // Without an appear effect the model never grows, whatever the duration says.
             ExecuteAppearEffect();
         }
     }
@@ -65,6 +79,17 @@
 		root.SetActive(true);
 		animator.enabled = true;
 	}
+
+	/// <summary>
+	/// Reveals the model and, if a grow duration is set, starts growing it in the same frame.
+	/// </summary>
+	protected void AppearWithGrowth()
+	{
+		ExecuteAppearEffect();
+
+		if(appearGrowDuration > 0f)
+			StartCoroutine(GrowRoot());
+	}
 	#endregion 
 
 	#region PRIVATE_METHODS
@@ -72,6 +97,23 @@
     {
         StartCoroutine(WaitToExecuteAppearEffect());
 	}
+
+    private IEnumerator GrowRoot()
+    {
+        Transform rootTransform = root.transform;
+        Vector3 authoredScale = rootTransform.localScale;
+        float elapsed = 0f;
+
+        while(elapsed < appearGrowDuration)
+        {
+            rootTransform.localScale = authoredScale * appearGrowCurve.Evaluate(elapsed / appearGrowDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The curve may not end at one, so the authored scale is always set at the end.
+        rootTransform.localScale = authoredScale;
+    }
 
     public IEnumerator WaitToExecuteAppearEffect()
     {
@@ -86,7 +128,7 @@
         
         // Runs only after the board wait has ended and the random delay, up to
         // maxTimeDelayedForTilesToAppear seconds, has passed.
-        ExecuteAppearEffect();
+        AppearWithGrowth();
     }
 	#endregion 
 }
